The three calls on the application designer proxy that change data, SynAppDev, RecordCurDevCodeInfo and UpdateSubSystemId, finish without telling the caller what the service answered. A developer code update that the service answers with false looks exactly like one it answers with true. RecordCurDevCodeInfo also leaves the proxy on the Xml format, so every later call on the same instance quietly runs differently from the ones before it. Callers should receive the service's answer from all three, and recording developer code should leave the proxy's format as it was, even when the call fails. Requests themselves must stay the same.

The header comment states the rule and its exceptions: most methods return the result unchanged, while SynAppDev, RecordCurDevCodeInfo and UpdateSubSystemId drop it. Those exceptions are the calls that, going by their names and arguments, change something on the service side. A lookup that yields nothing is usually easy to notice, but a write that was turned down is not, so the calls where the answer matters most are the ones that withhold it.

The cause is plain in each body. SynAppDev asks ExecuteService for a bool and lets the value fall on the floor, because the method is declared void. RecordCurDevCodeInfo does the same. UpdateSubSystemId requests a DynamicObjectCollection and ignores it. Nothing is missing on the wire: the answer is already requested with a concrete type, and only the last step to the caller is absent.

RecordCurDevCodeInfo has a second after-effect. It assigns MessageFormats.Xml to Format just before the call and never puts the earlier value back. Format is a setting on the proxy instance and not an argument of the call, so the choice made for one DataTable argument outlives that call. The comment in the body says as much: later calls through the same instance also run with Xml. I treat the two together because both concern what a writing call leaves behind for its caller: no answer, and in one case a changed proxy.

Take SynAppDev with "A", "B" and "C", where the service answers false. Under the present lines the method simply returns, and the caller carries on exactly as it would after true. Under the new lines the same three strings go out under the same operation name, and the caller receives false. When the service answers true, the caller receives true. If ExecuteService throws, the exception passes through both before and after, since I catch nothing.

For the second example, suppose a proxy whose Format holds some value F other than Xml, and a caller that records a table and then makes another call. Today the recording runs with Xml, and the next call runs with Xml too, although the caller never asked for that. With the new lines the recording still runs with Xml, Format is back at F when the method returns, and the next call runs with F. If Format is Xml to begin with, saving and restoring it makes no difference.

The failure path decides the shape of the fix. Restoring Format on a line after the call would cover only success. An exception would skip that line and leave the proxy on Xml at the very moment a caller may want to retry or read something back. So I put the call in a try block and the restore in finally. The return statement sits inside the try, which means the bool is evaluated first, then Format is restored, then the value reaches the caller.

I considered throwing when the service answers false. That would make failure impossible to overlook, but it would also introduce an exception into code that runs through today, and it would require me to decide that false always means an error. These lines do not establish that; it might just as well mean there was nothing to update. Returning the value leaves that judgement with the caller and brings the three methods in line with the rule the header already describes for the rest.

For UpdateSubSystemId I return the DynamicObjectCollection as it is and do not reduce it to a bool. The type requested from the service has to stay, because changing it could upset how the response is read. Nor do I know what the contents signify, so deriving success from a count or from null would be guesswork. Handing back the collection untouched is honest, and the new comment says that its meaning belongs to the service.

On compatibility, a caller that uses these methods as plain statements compiles as before and can ignore the value. Two cases do differ. A method group assigned to an Action delegate no longer converts once the method returns something, and an assembly already compiled against the void signatures has to be rebuilt. I expect the callers to be built along with this proxy, but that still has to be checked. Names, parameters and their order do not move.

The other visible difference is the format itself. A caller that records developer code and then happens to depend on Xml for its next call would now have to set Format on its own. I think that is right, since such a dependency would work only in one particular order of calls. Reading Format requires that the property has an accessible getter. The present lines only assign it, so that is worth confirming in the base class, although a setting of this sort probably has one. I keep the saved value in a var so that I assume nothing about its exact type.

This does not make one proxy safe to share between threads. Format is switched for the length of the call, so a second thread using the same instance in that window could still pick up Xml, as it can today. Closing that gap would mean passing the format per call or locking every operation, which is a far larger step than this problem warrants. The header comment does need to change, because both its claim about dropped results and its remark about Format would otherwise be misleading.

A test should replace the remote call with a stub and check that true and false both come back from SynAppDev and RecordCurDevCodeInfo, and that UpdateSubSystemId returns the same collection instance the stub supplies. For the format, it should start from a value other than Xml, assert that the stub sees Xml during the recording, and assert that the starting value is back afterwards. The same assertion should be repeated with a stub that throws, together with a check that the original exception reaches the caller. Operation names and argument order should be pinned as well, because the service depends on them.

@@ -2,9 +2,11 @@
  * Client proxy for the application designer service. It covers the workspace (installed packages,
  * developer code changes, table export), metadata lookups used for delete rules and metadata
  * export, developer code records, system parameters and conversion paths. Each method passes a
- * fixed operation name plus its own arguments, in parameter order, to ExecuteService. Most methods
- * return the result unchanged; SynAppDev, RecordCurDevCodeInfo and UpdateSubSystemId drop it. No
- * constructor sets Format here, and within this class only RecordCurDevCodeInfo assigns it.
+ * fixed operation name plus its own arguments, in parameter order, to ExecuteService. Every method
+ * returns the result unchanged, including the writing calls SynAppDev, RecordCurDevCodeInfo and
+ * UpdateSubSystemId, whose callers decide what the answer means. No constructor sets Format here.
+ * Within this class only RecordCurDevCodeInfo assigns it, for the length of its own call, and puts
+ * the previous value back afterward.
  */
 using System.Data;
 using Kingdee.BOS.ServiceFacade.PelvaRaFx;
@@ -345,24 +347,49 @@
 
         #region 开发者代码管理
 
-        public void SynAppDev(string oldCode, string devCodeId, string devCodeName)
-        {
-            // The bool produced by the remote operation is discarded, so the caller gets no
-            // success signal from this method.
-            ExecuteService<bool>("SynAppDev", oldCode, devCodeId, devCodeName);
+        /// <summary>
+        /// 同步开发者代码信息
+        /// </summary>
+        /// <param name="oldCode">原开发者代码</param>
+        /// <param name="devCodeId">开发者代码id</param>
+        /// <param name="devCodeName">开发者代码名称</param>
+        /// <returns>远程操作的结果，原样返回</returns>
+        public bool SynAppDev(string oldCode, string devCodeId, string devCodeName)
+        {
+            // The three strings go out in parameter order. The bool produced by the remote
+            // operation is handed to the caller as it is, and a false does not raise an exception
+            // here.
+            return ExecuteService<bool>("SynAppDev", oldCode, devCodeId, devCodeName);
         }
 
         /// <summary>
         /// 记录当前修改的开发者代码信息
         /// </summary>
-        /// <returns></returns>
-        public void RecordCurDevCodeInfo(DataTable modifyCodeTable)
-        {
+        /// <param name="modifyCodeTable">当前修改的开发者代码数据</param>
+        /// <returns>远程操作的结果，原样返回</returns>
+        /// <remarks>
+        /// 仅本次调用使用Xml格式，调用结束后（包括发生异常时）恢复原来的Format
+        /// </remarks>
+        public bool RecordCurDevCodeInfo(DataTable modifyCodeTable)
+        {
+            // Format belongs to the whole proxy instance, so the value in force before this call
+            // is kept and put back once the call is over.
+            var previousFormat = Format;
+
             //非复杂类型处理
             Format = Kingdee.BOS.ServiceFacade.MessageFormats.Xml;
-            // Format is set to Xml just before this call and is not restored afterward, so later
-            // calls through the same instance also run with Xml.
-            ExecuteService<bool>("RecordCurDevCodeInfo", modifyCodeTable);
+            try
+            {
+                // The remote bool is returned directly, and a false does not raise an exception
+                // here.
+                return ExecuteService<bool>("RecordCurDevCodeInfo", modifyCodeTable);
+            }
+            finally
+            {
+                // This also runs when the remote call throws, so a failed call does not leave
+                // later calls through the same instance on Xml.
+                Format = previousFormat;
+            }
         }
 
         #endregion
@@ -411,11 +438,14 @@
         /// 更改子系统Fid
         /// </summary>
         /// <param name="fid"></param>
-        public void UpdateSubSystemId(string fid,string sysId)
-        {
-            // fid and sysId go out in that order. The result, typed as DynamicObjectCollection, is
-            // discarded.
-            ExecuteService<DynamicObjectCollection>("UpdateSubSystemId", fid, sysId);
+        /// <param name="sysId"></param>
+        /// <returns>远程操作返回的数据集合，原样返回</returns>
+        public DynamicObjectCollection UpdateSubSystemId(string fid,string sysId)
+        {
+            // fid and sysId go out in that order. The collection is returned as received. What its
+            // contents mean is up to the remote operation, so no success flag is derived from it
+            // here.
+            return ExecuteService<DynamicObjectCollection>("UpdateSubSystemId", fid, sysId);
         }
 
 
